A chart whose series name refers to a single worksheet cell cannot be copied at all today, so a sheet that holds such a chart cannot serve as a template for further sheets. Allow the copy when the cell lies on the chart's own sheet and the new chart lies on a different sheet. The copied chart should then keep its displayed series name in the cell at the same position on its own sheet, and leave the original's cell alone. Other references to a cell or a multi-cell area should still be refused with InvalidOperationException, but the message should say which situation applies.

The copying constructor starts with a blanket refusal. If the sample has a titleCell, or if isTitleRange is set, it throws "Can not copy a chart with a series name referencing a cell." Only a sample without either gets as far as looking up its series, and the copy then sets its own titleCell to null. So a chart with a linked series name is usable exactly once, however harmless the copy would be.

The refusal has a good reason behind it. After an apply, OnAfterApply writes GetRawValue() into titleCell. If a copy took over the sample's titleCell, both wrappers would write to one cell and the last apply would win. If the copy silently dropped the cell, as the null assignment would do without the check, its series name would no longer be kept in any cell. What is missing is a way to give the copy a cell of its own.

There is one case where that cell is easy to determine: the title cell is on the same sheet as the chart, and the new shape is on another sheet. This is what happens when a whole sheet is used as a template. The copied sheet has the same layout, so the counterpart of the title cell has the same row and column there. The chart of the new shape already gives me that sheet through Chart.Worksheet.

Suppose the chart is on a sheet called Template, its series name refers to Template!B1, and the new shape is on a sheet called North. Under the present constructor the copy throws, because titleCell is not null. Under the new one the copy's titleCell is North!B1. If the copied series displays "Sales North" after an apply, that text goes to North!B1, and the copy never writes to Template!B1.

Two other cell cases must stay refused. When the new shape is on the same sheet as the original chart, the same position is the very same cell, which brings back the conflict between two writers. I considered shifting the cell by the distance between the two shapes, but nothing guarantees that the cells around the chart move with it, so this could overwrite unrelated data. When the title cell is on a different sheet from the chart, the position says nothing about the sheet that the copy should use. For example, a title in Settings!A3 is still rejected, and the message now ends with "Settings!A3" so that the template author can find it.

A multi-cell area is also still rejected while copying. The class comment says that such a title blocks applying, so a copy would be of no use anyway. The present message speaks of "a cell", which is wrong for an area and would mislead even more once some single cells are accepted. I therefore give each of the three refusals its own text. The exception type stays InvalidOperationException, so only code that compares the exact message would notice, and that is probably nobody.

The decision needs the sample's own chart sheet, its titleCell and its isTitleRange, so it belongs in an instance method that the constructor calls on the sample. I call it before the series lookup, because the present check also runs first. A rejected reference thus still fails for its own reason and not because of findSeriesIndex. A sample with no titleCell and no area gets null back, so the copy has no cell, just as it does now.

Comparing sheets needs a little care. Two sheets in different workbooks can both have index 0, so comparing Index alone would treat a copy into another workbook as a copy onto the same sheet. Comparing names has the same weakness, since many workbooks contain a Sheet1. I compare both Workbook and Index, in one small helper that serves both questions: whether the title cell is on the chart's sheet, and whether the copy is on that sheet too.

One assumption deserves a check against the library. When a sheet is copied, the series in the new chart should refer to the new sheet and no longer to the old one; this is probably what Aspose.Cells does for references to the chart's own sheet. If only the shape were copied into an existing sheet, its series might still refer to the original cell. The wrapper would then write the displayed name to the same position on the new sheet, although the series does not read that cell. The original cell would still be safe from the copy.

The comments have to follow the behaviour. The class comment says that a title referring to any cell or area cannot be copied, which becomes false, so it has to state the new condition. At the titleCell field I want to record that a wrapper and a direct copy of it never share a cell, because that is the rule behind all of the checks. The promise covers a direct copy only: two copies placed on the same target sheet would both get the cell at that position, and this method sees just one copy at a time.

Tests should cover a copy onto another sheet, with an apply on the copy that fills its own cell and leaves the original's cell unchanged. They should also cover a copy of that copy onto a third sheet, which works because the first copy's cell is on its own chart's sheet. Three more cases should pin the refusals with their messages: same sheet, title on a foreign sheet, and multi-cell area. A copy into a second workbook where both sheets have index 0 should succeed, and a series name without any reference should still copy as before.

@@ -1,9 +1,11 @@
 /*
  * Links a chart series' name to the value this wrapper gets and sets, and after each apply writes
  * the displayed series name into the referenced worksheet cell when the title refers to one cell.
- * A title that refers to a multi-cell area blocks applying, and a wrapper whose title refers to
- * any cell or area cannot be copied. A copy finds its series by the original series' position in
- * the original chart and takes the same position in the new shape's chart.
+ * A title that refers to a multi-cell area blocks both applying and copying. A wrapper that writes
+ * to a title cell can be copied only when that cell lies on the chart's own sheet and the new shape
+ * lies on another sheet; the copy then writes to the cell at the same position on its own sheet.
+ * A copy finds its series by the original series' position in the original chart and takes the same
+ * position in the new shape's chart.
  */
 using System;
 using Aspose.Cells;
@@ -13,6 +15,8 @@
 internal sealed class SeriesNameReference : ChartShapeWrapper
 {
     private readonly Series series;
+    // The cell that receives the displayed series name, or null if there is none. A wrapper and a
+    // direct copy of it never share one, since each would overwrite the other's name.
     private readonly Cell titleCell;
     private readonly bool isTitleRange;
 
@@ -27,13 +31,13 @@
 
     private SeriesNameReference(SeriesNameReference sample, ChartShape thisShape) : base(sample, thisShape)
     {
-        if (null != sample.titleCell || sample.isTitleRange)
-            throw new InvalidOperationException("Can not copy a chart with a series name referencing a cell.");
+        // Comes first, so that a title that can not be copied is reported before the series lookup.
+        this.titleCell = sample.findCopiedCell(thisShape);
 
         // Depends on both charts listing their series in the same order; findSeriesIndex throws if
         // the series is no longer in the original chart.
         this.series = thisShape.Chart.NSeries[sample.findSeriesIndex()];
-        this.titleCell = null;
+        // findCopiedCell has already rejected a multi-cell area.
         this.isTitleRange = false;
     }
 
@@ -59,6 +63,47 @@
         return titleSheet.Cells[titleRange.StartRow, titleRange.StartColumn];
     }
 
+    /// <summary>
+    /// Finds the cell that a copy of this wrapper writes to: the cell at the position of titleCell
+    /// on the sheet of the copy's chart. Returns null if this wrapper writes to no cell.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The title refers to a multi-cell area, the title cell is not on the sheet of this chart, or
+    /// the copy is on the same sheet as this chart.
+    /// </exception>
+    private Cell findCopiedCell(ChartShape copyShape)
+    {
+        if (isTitleRange)
+            throw new InvalidOperationException("Can not copy a chart with a series name referencing multiple cells.");
+
+        if (null == titleCell)
+            return null;
+
+        Worksheet chartSheet = ChartShape().Chart.Worksheet;
+        if (!isSameSheet(titleCell.Worksheet, chartSheet))
+            throw new InvalidOperationException(
+                "Can not copy a chart with a series name referencing a cell on another sheet: " + getTitleAddress());
+
+        // On the same sheet the position would lead back to the cell of the original.
+        Worksheet copySheet = copyShape.Chart.Worksheet;
+        if (isSameSheet(copySheet, chartSheet))
+            throw new InvalidOperationException(
+                "Can not copy a chart within its sheet with a series name referencing a cell: " + getTitleAddress());
+
+        return copySheet.Cells[titleCell.Row, titleCell.Column];
+    }
+
+    private string getTitleAddress()
+    {
+        return titleCell.Worksheet.Name + "!" + titleCell.Name;
+    }
+
+    private static bool isSameSheet(Worksheet first, Worksheet second)
+    {
+        // Sheets of different workbooks can have equal indexes, so the workbooks are compared too.
+        return first.Workbook == second.Workbook && first.Index == second.Index;
+    }
+
     private int findSeriesIndex()
     {
         SeriesCollection seriesList = ChartShape().Chart.NSeries;
@@ -77,7 +122,8 @@
 
     protected override void OnAfterApply()
     {
-        // The cell mirrors the series' display name after the apply.
+        // The cell mirrors the series' display name after the apply. A copy writes to the cell on
+        // its own sheet, not to the cell of the original.
         if (null != titleCell)
             titleCell.Value = GetRawValue();
     }
